Shutting down any add-in startup instance wipes out the whole shared hook registry today, even when the instance being shut down is not the host and only contributed one extra hook. An instance that never initialized does the same if it gets a Shutdown call. After that, static code asking for a hook gets null, including the application hook the host itself registered. A later instance's shutdown should take back only the hooks it alone brought in. The host's own hooks, and hooks that other live instances also passed, should stay reachable. Only the host's shutdown should clear everything.

The class keeps the first instance whose Initialize runs as a process-wide host in _sAddInHostManager. All hooks go into that host's m_addinHooks list. Later instances add their hook to the host's list when it is not already there, and they return false. GetHook walks the host's list in registration order and returns the first hook that is a T. ArcMap's static setup depends on this. It asks for the IMxApplication hook and casts it to IApplication.

The weak spot is Shutdown. Its body sets _sAddInHostManager to null and this instance's m_addinHooks to null, whichever instance it runs on. The comment above those lines says so openly: every hook becomes unreachable through GetHook. The instance-level null is harmless on a non-host, because a non-host's m_addinHooks was never assigned. The static null is not harmless. Take a host H that registered hook A and a later instance L that registered hook B. Today, shutting down L makes GetHook return null for A's interface as well as B's, although H is still alive and A is still valid. An instance that never got as far as Initialize has the same effect if Shutdown reaches it.

To make Shutdown selective, the class has to know who contributed what. Right now the only record is the flat m_addinHooks list, and it deliberately stores each hook once. If L passes the same object H already registered, nothing remembers that L passed it too. So I give every instance an m_ownHooks list of the hooks it passed to Initialize, kept even when another instance passed the same object first. The host also gets an m_registeredInstances list of instances that initialized against it and have not shut down. Only the host's copy of that list is used, the same convention as m_addinHooks. The host adds itself to it, so its own hooks count as still owned.

Initialize keeps its current shape and return value. In the first-time branch the host creates its registry right after seeding m_addinHooks. After the else branch, whichever way it went, _sAddInHostManager is non-null. Every instance then records the hook in its own list, without duplicates, and registers itself with the host once. The comment about later instances returning false stays true, because nothing about the return changes.

Shutdown then splits into three cases. If this instance is the host, it does what it does today: clear _sAddInHostManager and m_addinHooks, and also drop the registry. GetHook then returns null until another instance initializes, which the header already promises. If the host exists and removing this instance from the host's m_registeredInstances succeeds, this is a registered later instance. It walks its own hooks and removes from the host's m_addinHooks each one that no still-registered instance, the host included, lists in its m_ownHooks. In every other case the instance never registered with the current host and touches nothing shared. In all cases m_ownHooks is cleared. List.Remove returning a bool lets the membership test and the unregistration happen in one step. The ownership test uses Any, which the existing System.Linq import already covers.

I considered a larger variant. When the host shuts down while later instances are still registered, it could hand the host role to the earliest remaining instance. I am not doing that. Later instances return false from Initialize, and the doc comment there suggests the framework treats that as an abort. Whether such instances ever receive Shutdown still has to be checked. If they do not, a hand-over would keep hooks alive past the host's lifetime indefinitely. Keeping the host as the single owner of the registry's lifetime is the conservative choice, and it matches what GetThis and the header already describe.

Examples under the new lines. H initializes with hook A and L with hook B. The host's list is A then B, and the registry holds H and L. L shuts down: it is removed from the registry, no one else owns B, so B leaves the list. GetHook for A's interface still returns A, where today it returns null. In a second case L passes the same object A. The list stays A alone, since Contains already prevents the duplicate, and the registry holds H and L, each owning A. When L shuts down, H still owns A, so A stays.

Edge cases I want to hold. A second Shutdown on L finds it no longer in the registry, so the foreach never runs on the now-null m_ownHooks. A later instance shut down after the host is gone sees a null host and does nothing. An old later instance shut down after a new host has appeared is not in the new host's registry, so it cannot disturb it. An instance whose Initialize is called twice with the same hook does not register twice or duplicate its own entry. Because the host is in its own registry, a later instance can never withdraw a hook the host also passed.

Hook order matters for GetHook, since the first match wins. The host's list only ever has entries removed, never reordered, so the remaining hooks keep their registration order. I note that in the GetHook comment so the first-wins explanation stays accurate. The class header and the comment on _sAddInHostManager both claim Shutdown clears the host unconditionally, so both need rewording to say only the host's own Shutdown does that.

Callers notice two things. GetHook and GetThis keep working after a non-host instance shuts down, where today they return null. A Shutdown on an instance that never initialized no longer clears the host. Initialize's return values, GetHook's signature and the first-match rule stay as they are. The IMxApplication lookup behaves exactly as before while the host lives.

A test should pin down each scenario. After H with A and L with B, shutting down L leaves A reachable and B gone. With both passing A, shutting down L leaves A reachable. Shutting down H clears everything, and GetThis returns null. A stray Shutdown on an uninitialized instance leaves H and its hooks intact. A repeated Shutdown on L is harmless. Initialize and Shutdown are protected overrides on a sealed class, so such a test probably has to drive them through reflection.

Nothing outside this class needs to change. The new fields are private, and the static surface is the same: GetHook, GetThis and the public constructor.

@@ -2,7 +2,9 @@
  * Keeps the first add-in startup instance as a process-wide host and collects the hook objects the
  * framework passes to Initialize. Static code can then fetch a hook by interface type through
  * GetHook. Only the first instance succeeds; later ones add their hooks to the host's list.
- * Shutdown drops the host, after which GetHook returns null until another instance initializes.
+ * Shutdown of a later instance withdraws only the hooks that no other registered instance also
+ * passed in. Shutdown of the host drops it, after which GetHook returns null until another
+ * instance initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,22 @@
     public sealed class AddInStartupObject : AddInEntryPoint
     {
         /// <summary>
-        /// Set by the first Initialize and cleared by Shutdown; every hook lookup goes through this
-        /// instance's list.
+        /// Set by the first Initialize and cleared by that instance's own Shutdown; every hook
+        /// lookup goes through this instance's list.
         /// </summary>
         private static AddInStartupObject _sAddInHostManager;
         private List<object> m_addinHooks;
+
+        /// <summary>
+        /// Instances that passed a hook to Initialize and have not shut down yet, the host included.
+        /// Only the host's list is used.
+        /// </summary>
+        private List<AddInStartupObject> m_registeredInstances;
+
+        /// <summary>
+        /// The hooks this instance passed to Initialize, even when another instance passed them first.
+        /// </summary>
+        private List<object> m_ownHooks;
 
         /// <summary>
         /// The constructor should not do much, we really have no control or abilitty to catch errors
@@ -57,6 +70,7 @@
 
                 m_addinHooks = new List<object>();
                 m_addinHooks.Add(hook);
+                m_registeredInstances = new List<AddInStartupObject>();
             }
             else
             {
@@ -65,6 +79,14 @@
                 if (!_sAddInHostManager.m_addinHooks.Contains(hook))
                     _sAddInHostManager.m_addinHooks.Add(hook);
             }
+
+            // Remember what this instance brought in, so that its Shutdown withdraws only that.
+            if (m_ownHooks == null)
+                m_ownHooks = new List<object>();
+            if (!m_ownHooks.Contains(hook))
+                m_ownHooks.Add(hook);
+            if (!_sAddInHostManager.m_registeredInstances.Contains(this))
+                _sAddInHostManager.m_registeredInstances.Add(this);
 
             // Later instances return false, which per the summary aborts their own initialization,
             // while their hooks stay on the host's list.
@@ -78,11 +100,27 @@
         [DebuggerNonUserCode]
         protected override void Shutdown()
         {
-            // Clears the shared host no matter which instance is shut down, so every hook becomes
-            // unreachable through GetHook.
-            _sAddInHostManager = null;
-            m_addinHooks = null;
-
+            AddInStartupObject host = _sAddInHostManager;
+            if (host == this)
+            {
+                // The host owns the shared list, so its shutdown drops every hook, including those
+                // other instances contributed; GetHook returns null until another instance initializes.
+                _sAddInHostManager = null;
+                m_addinHooks = null;
+                m_registeredInstances = null;
+            }
+            else if (host != null && host.m_registeredInstances.Remove(this))
+            {
+                // A later instance only withdraws the hooks that no instance still registered,
+                // the host included, also passed in.
+                foreach (object ownHook in m_ownHooks)
+                {
+                    if (!host.m_registeredInstances.Any(i => i.m_ownHooks.Contains(ownHook)))
+                        host.m_addinHooks.Remove(ownHook);
+                }
+            }
+            // An instance that never registered with the current host leaves the shared state alone.
+            m_ownHooks = null;
         }
 
         /// <summary>
@@ -95,7 +133,8 @@
             if (_sAddInHostManager != null)
             {
                 // Hooks are checked in registration order, so the first hook implementing T wins;
-                // with hooks A then B both implementing T, A is returned.
+                // with hooks A then B both implementing T, A is returned. Hooks withdrawn by a later
+                // instance's Shutdown are no longer on the list.
                 foreach (object o in _sAddInHostManager.m_addinHooks)
                 {
                     if (o is T)
